The self-test's workbook check opens the sheet list and one worksheet, then reports that the complete Excel was generated correctly. A sample book whose other sheets are missing, unreadable or internally inconsistent still passes, so a user can be told all is well with a file a spreadsheet program would refuse or repair. The check should cover every sheet the book declares, confirm that each leads to a usable worksheet, and take the results from the sheet actually called "Importador CFDI". A sound book must still pass, and the report's format and messages must stay unchanged.

VerifySampleWorkbook reads exactly two parts of the package today. It loads xl/workbook.xml to collect the sheet names, and it loads xl/worksheets/sheet2.xml to look at the two result rows. The names have to number 14, the second has to be "Importador CFDI", "Resumen Fiscal" has to be present, and "Guia" and "Diccionario" have to be absent. That is a check on a list of labels. It says nothing about whether anything stands behind thirteen of them.

The second weakness is that the link between the label and the data is assumed. The name test looks at position 1 in the workbook list, and the data test opens a hard-coded file name. In this format the two are joined by a relationship: the sheet element carries an id, and xl/_rels/workbook.xml.rels maps that id to a part. Nothing here reads that file, so a book whose ids point at the wrong part, or at nothing, passes as long as sheet2.xml happens to hold the right rows.

Take a sample book that is correct except that the entry xl/worksheets/sheet7.xml is absent. Under the present lines, names still has 14 items, sheet2.xml still gives two rows with 116 in column L and different AD values, and the method returns normally. With the new behaviour the seventh sheet resolves to that path, LoadPart finds no entry and throws InvalidDataException. The same happens, with XmlException in place of InvalidDataException, if the entry exists but is cut off halfway.

I want the walk to start from the relationships and not from guessed names such as sheet1 to sheet14. Guessing would repeat the assumption that sheet2 already embodies, and it would miss a broken relationship altogether. ReadSheetParts therefore returns name and path together in workbook order, and the results are taken from the second resolved sheet, which the name test has just confirmed is "Importador CFDI". For a normal book I expect that to be sheet2.xml still, which is probably how the converter numbers its parts.

Opening each part is a cheap first step, but well-formed XML is not yet a usable worksheet. The faults a generator most plausibly introduces are rows out of order, a cell whose reference disagrees with its row, a repeated reference, and an index into the styles or the shared strings that goes past the end. VerifySheet looks for those and for the worksheet root element. I leave out formulas, merged ranges and drawings: checking them properly means reimplementing much more of the format, and the report's own scope text already says it does not test opening in Excel.

A concrete case for the indices: suppose cellXfs holds 12 xf elements and some cell carries s="12". The valid indices run from 0 to 11, so the comparison against the count is true and the sheet is rejected, while s="11" is accepted. Today neither value is looked at. For references, a cell marked C9 inside the row numbered 8 leaves "9" once its letters are skipped, which differs from "8", so it is rejected as well.

Several things are optional in the format, and I must not turn them into failures. A row without r takes the number after the previous one, and a cell without r skips the reference tests. A cell without s, or a shared-string cell without a value, gives a null that compares as false. A book with no shared strings part counts zero strings, which only matters if some cell claims to use one. Inline strings, which the Value function reads first, do not touch that count.

Relationship targets come in two usual forms, relative to the workbook's folder or absolute from the package root with a leading slash, and I accept both. A target with dot segments is also legal but would not resolve here; the converter probably never writes one, and handling it would add code without a use. Two sheets that resolve to the same part are refused too, since otherwise a book could declare 14 sheets while holding fewer.

On the caller side nothing changes in shape. VerifySampleWorkbook keeps its signature, the conditions on names and results keep their values and messages, and the report record is untouched, so saved JSON looks the same. What a caller does notice is that the XML_EXCEL check can now fail for books that used to pass. A repeated relationship id surfaces as ArgumentException and a non-numeric index as FormatException; I still have to confirm that RunWith records both as a failed check, as it should for a probe that signals by throwing.

The local Load function has to become a class-level helper, because the relationship reader and the counting both need it, and the spreadsheet namespace moves to a shared field for the same reason. LoadPart keeps the existing behaviour of throwing InvalidDataException for an absent part. The file's opening comment describes the probe as building and checking a workbook, so it should mention that each sheet's part is covered.

The local diagnostic window runs the whole diagnostic, and a test in MainViewModelTests already passes ProbeWorkbook to RunWith, so a false alarm on a genuine book would show there first. Beyond that, tests should take the bytes from BuildSampleWorkbook, alter one thing at a time and expect a throw: drop a worksheet entry, change a relationship id, point two sheets at one part, repeat a cell reference, and set a style index equal to the count. Each of these protects one condition, and the unaltered bytes must go through without an exception.

@@ -2,7 +2,8 @@
  * Runs a local self-test of the importer and packages the outcome as a report that can be saved as
  * JSON. Run hands three probes to RunWith, which executes them in a fixed order: temporary file
  * round trip, current-user data protection round trip, and building and checking a workbook from
- * fictitious CFDI. Each probe signals failure only by throwing. RunWith turns each one into a pass
+ * fictitious CFDI, including the part behind each of its sheets. Each probe signals failure only
+ * by throwing. RunWith turns each one into a pass
  * or fail entry with a fixed message, then stamps the report with app, OS, architecture and
  * runtime versions.
  */
@@ -22,6 +23,7 @@
 internal sealed record LocalDiagnosticReport(int FormatVersion, DateTimeOffset CheckedUtc, string AppVersion, string WindowsVersion, string Architecture, string RuntimeVersion, IReadOnlyList<LocalDiagnosticCheck> Checks) { public bool Passed => Checks.All(check => check.Passed); public string Scope => "Prueba local con datos ficticios. No comprueba acceso al SAT, vigencia fiscal ni apertura en Microsoft Excel. No incluye RFC, nombres de usuario, rutas, certificados ni contraseñas. No se envía por Internet."; public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }); }
 internal static class LocalImporterDiagnostic
 {
+    private static readonly XNamespace Spreadsheet = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     internal static LocalDiagnosticReport Run(CancellationToken cancellation = default) => RunWith(ProbeTemporaryFile, ProbeProtection, ProbeWorkbook, cancellation);
     /// <summary>
     /// Taking the probes as delegates lets other callers substitute them without changing the check
@@ -71,20 +73,24 @@
     internal static void ProbeWorkbook() => VerifySampleWorkbook(BuildSampleWorkbook());
     internal static void VerifySampleWorkbook(byte[] bytes)
     {
-        // Load throws InvalidDataException when a part is missing from the package, which RunWith
-        // records as a failed check.
-        using var zip = new ZipArchive(new MemoryStream(bytes, false), ZipArchiveMode.Read); XDocument Load(string path) { using Stream stream = zip.GetEntry(path)?.Open() ?? throw new InvalidDataException(); return XDocument.Load(stream); }
+        using var zip = new ZipArchive(new MemoryStream(bytes, false), ZipArchiveMode.Read);
         // The workbook must have exactly 14 sheets, with "Importador CFDI" second, "Resumen
         // Fiscal" present and neither "Guia" nor "Diccionario".
-        XNamespace s = "http://schemas.openxmlformats.org/spreadsheetml/2006/main"; string[] names = Load("xl/workbook.xml").Descendants(s + "sheet").Select(x => (string?)x.Attribute("name") ?? "").ToArray(); if (names.Length != 14 || names[1] != "Importador CFDI" || !names.Contains("Resumen Fiscal") || names.Contains("Guia") || names.Contains("Diccionario")) throw new InvalidDataException("Plantilla inesperada.");
+        var sheets = ReadSheetParts(zip); string[] names = sheets.Select(x => x.Name).ToArray(); if (names.Length != 14 || names[1] != "Importador CFDI" || !names.Contains("Resumen Fiscal") || names.Contains("Guia") || names.Contains("Diccionario")) throw new InvalidDataException("Plantilla inesperada.");
+        // Every declared sheet must lead to a part of its own, and each part is opened and
+        // checked, not only the one that holds the results.
+        if (sheets.Select(x => x.Path).Distinct(StringComparer.Ordinal).Count() != sheets.Length) throw new InvalidDataException("Hojas con la misma parte.");
+        int styles = CountItems(zip, "xl/styles.xml", "cellXfs", "xf"), strings = CountItems(zip, "xl/sharedStrings.xml", "sst", "si");
+        var documents = sheets.Select(x => LoadPart(zip, x.Path)).ToArray();
+        foreach (var document in documents) VerifySheet(document, styles, strings);
         // A cell is located by its reference, column letters plus the row number. For example,
         // column "AD" in row r="5" gives "AD5". Single throws if the cell is missing or repeated.
         // An inline string is read first, then a plain value.
-        string Value(XElement row, string column) { var cell = row.Elements(s + "c").Single(x => (string?)x.Attribute("r") == column + (string?)row.Attribute("r")); return cell.Element(s + "is")?.Value ?? cell.Element(s + "v")?.Value ?? ""; }
-        // Data rows start at row 5 of sheet2. There must be exactly two, since the duplicate is
-        // dropped. Each must show 116 in column L, the Total of both samples, and the AD values
-        // must differ.
-        var results = Load("xl/worksheets/sheet2.xml").Descendants(s + "row").Where(x => (int)x.Attribute("r")! >= 5).ToArray(); if (results.Length != 2) throw new InvalidDataException("Cantidad inesperada."); if (results.Any(row => Value(row, "L") != "116") || results.Select(row => Value(row, "AD")).Distinct().Count() != 2) throw new InvalidDataException("Datos inesperados.");
+        string Value(XElement row, string column) { var cell = row.Elements(Spreadsheet + "c").Single(x => (string?)x.Attribute("r") == column + (string?)row.Attribute("r")); return cell.Element(Spreadsheet + "is")?.Value ?? cell.Element(Spreadsheet + "v")?.Value ?? ""; }
+        // Data rows start at row 5 of the second sheet, "Importador CFDI". There must be exactly
+        // two, since the duplicate is dropped. Each must show 116 in column L, the Total of both
+        // samples, and the AD values must differ.
+        var results = documents[1].Descendants(Spreadsheet + "row").Where(x => (int)x.Attribute("r")! >= 5).ToArray(); if (results.Length != 2) throw new InvalidDataException("Cantidad inesperada."); if (results.Any(row => Value(row, "L") != "116") || results.Select(row => Value(row, "AD")).Distinct().Count() != 2) throw new InvalidDataException("Datos inesperados.");
     }
     internal static void SaveNew(LocalDiagnosticReport report, string path)
     {
@@ -95,4 +101,48 @@
         // replaced. The finally block removes the temporary file when the write or move fails.
         try { using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes); stream.Flush(true); } File.Move(temporary, path, false); } finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+    private static XDocument LoadPart(ZipArchive zip, string path)
+    {
+        // A part missing from the package is reported like any other damage to the workbook.
+        using Stream stream = zip.GetEntry(path)?.Open() ?? throw new InvalidDataException();
+        return XDocument.Load(stream);
+    }
+    // Styles and shared strings are optional parts, so an absent one simply holds no items.
+    private static int CountItems(ZipArchive zip, string path, string container, string item) => zip.GetEntry(path) is null ? 0 : LoadPart(zip, path).Descendants(Spreadsheet + container).Elements(Spreadsheet + item).Count();
+    /// <summary>
+    /// Returns the sheets in workbook order, each with the package path its relationship points to.
+    /// </summary>
+    private static (string Name, string Path)[] ReadSheetParts(ZipArchive zip)
+    {
+        var targets = LoadPart(zip, "xl/_rels/workbook.xml.rels").Root!.Elements().ToDictionary(x => (string?)x.Attribute("Id") ?? "", x => (string?)x.Attribute("Target") ?? "", StringComparer.Ordinal);
+        return LoadPart(zip, "xl/workbook.xml").Descendants(Spreadsheet + "sheet").Select(sheet =>
+        {
+            // The relationship id is the only sheet attribute with the local name "id". Its target
+            // is relative to xl/, or to the package root when it starts with a slash.
+            var id = (string?)sheet.Attributes().SingleOrDefault(x => x.Name.LocalName == "id") ?? "";
+            if (!targets.TryGetValue(id, out var target)) throw new InvalidDataException("Hoja sin relación.");
+            return ((string?)sheet.Attribute("name") ?? "", target.StartsWith('/') ? target[1..] : "xl/" + target);
+        }).ToArray();
+    }
+    private static void VerifySheet(XDocument sheet, int styles, int strings)
+    {
+        if (sheet.Root!.Name != Spreadsheet + "worksheet") throw new InvalidDataException("Hoja inesperada.");
+        var seen = new HashSet<string>(StringComparer.Ordinal); int previous = 0;
+        foreach (var row in sheet.Descendants(Spreadsheet + "row"))
+        {
+            // The reference is optional in rows and cells. A row without one follows the last.
+            int number = (int?)row.Attribute("r") ?? previous + 1;
+            if (number <= previous) throw new InvalidDataException("Filas fuera de orden.");
+            previous = number;
+            foreach (var cell in row.Elements(Spreadsheet + "c"))
+            {
+                var reference = (string?)cell.Attribute("r");
+                if (reference is not null && (string.Concat(reference.SkipWhile(char.IsAsciiLetterUpper)) != number.ToString() || !seen.Add(reference))) throw new InvalidDataException("Celda mal ubicada o repetida.");
+                // Indices start at zero, so one equal to the count is already out of range. A
+                // missing index compares as false.
+                if ((int?)cell.Attribute("s") >= styles) throw new InvalidDataException("Estilo inexistente.");
+                if ((string?)cell.Attribute("t") == "s" && (int?)cell.Element(Spreadsheet + "v") >= strings) throw new InvalidDataException("Texto inexistente.");
+            }
+        }
+    }
 }
